The three optional scores of a challenge result (intonation, rhythm and quality) each have their own copy of the same rule for omitting the score, writing its number or writing null. Every copy exists twice, once per JSON library, which makes six copies that can drift apart unnoticed. Rework the writing side so that this rule is stated once per library and applied to all three scores. The JSON must not change: same property names, same order, same treatment of missing scores. Keep the file's comments accurate about how names and nulls are written.

Both writers treat an optional score the same way. They ask Optional.IsDefined whether there is anything to say, then test the value against null, then write either the property name followed by the number or a named null. That is twelve lines per score. With three scores and two writers, it comes to seventy-two lines that express one decision. Only the property, the name and the form of the name literal differ between them.

The cause is simply that the rule has no home of its own. It is spelled out at each point of use, so the reader has to compare six near-identical blocks to learn that they really are identical. A slip such as testing RhythmScore while writing QualityScore would compile without complaint and could easily pass a review. The file's opening comment already warns that the two writer and reader pairs share property names, output order and null handling, so a divergence here is a recognised hazard.

I want each writer to read as a list of what it emits. After the id come intonationScore and rhythmScore, then the required overallScore, then qualityScore. Each optional score becomes a single call that takes the writer, the name and the value. The order matters to anyone comparing output, and it is much easier to check when those five names sit within a few lines instead of being spread over nested braces.

The rule itself goes into a private static method named WriteOptionalScore, with one overload for JsonWriter and one for Utf8JsonWriter. I place each overload directly after the writer it serves. The method returns at once when Optional.IsDefined says the score is not defined, writes a named null when the score is null, and otherwise writes the name and the number. Those are the same three outcomes as now, in a flatter shape.

One method for both libraries would be tidier on paper, but JsonWriter and Utf8JsonWriter are separate types that I would have to hide behind an adapter or a pair of delegates. That is more machinery than the duplication it removes. Two short overloads with the same name and the same body shape can be compared at a glance, and the comment on the second one says plainly that it must keep the same rules as the first.

I also consider dropping the explicit null branch. For a double? it is likely that Optional.IsDefined is already false when there is no value, which would make the inner null test unreachable. That depends on how Optional is defined, though, and this work is not meant to decide the question. Keeping both tests means the output is the same whatever the answer is, and if somebody later wants to remove the branch, there are two places to look at instead of six.

The parameter type deserves a little care. The score properties are passed to Optional.IsDefined as double? today, and the new parameter is also double?, so overload resolution picks the same method as before. Had I made the helper generic or declared the parameter as object, a different overload could be chosen and a missing score might be treated differently. Keeping the exact type is what lets me claim that the gate behaves as it does now.

The name parameter differs between the overloads on purpose. The Newtonsoft side takes a string, because that is what WritePropertyName and WriteNull receive there. The System.Text.Json side takes a ReadOnlySpan<byte>, so the u8 literals are handed straight through. Utf8JsonWriter accepts such a span in WriteNull as well as in WritePropertyName, so one argument serves both outcomes. The names are plain ASCII, so writing a null name from bytes instead of from a string gives the same characters.

Take a result with IntonationScore 91.5, RhythmScore null, OverallScore 88 and QualityScore 79.25. Under the present lines the first block writes intonationScore with 91.5. The rhythm block then asks Optional.IsDefined, which probably answers no, so nothing is written; if it answered yes, the output would be rhythmScore with null. Then overallScore is written with 88 and qualityScore with 79.25. Under the new lines the intonation call passes both tests and writes 91.5, and the rhythm call meets the same question on the same type and ends the same way. The remaining two properties follow with 88 and 79.25.

A score of 0 is the other input worth walking through, because it is a real result and must not be confused with an absent one. With QualityScore set to 0, the present block compares the nullable with null, finds a value and writes 0. The new method makes the same comparison, against null and not against zero, so qualityScore still appears with 0. Any shortcut based on a default value would lose that, which is one more reason to keep the null test in this form.

Accomplishment stays out of this. It goes through the same gate, but it is a nested model emitted with WriteObjectValue instead of as a number, and it occurs only once per writer. Stretching the helper to cover it would require a generic parameter or a callback for a single caller. A helper that is strictly about scores has a clear name and a body with nothing optional in it, so I leave that block exactly as it is.

Two comments need attention. The summary above the Utf8JsonWriter method says that the null branches pass names to WriteNull as strings, and that stops being true for the scores, because their names now arrive as bytes. It should say that only the accomplishment null branch still does so. The opening comment should also mention that each writer has its own WriteOptionalScore overload, since that is now where half of the shared null handling lives. The remark that one side must change with the other remains true.

Nothing changes for code that uses the class. The new methods are private, the property types are untouched, and both Write methods keep their signatures. The app's result model reads IntonationScore, RhythmScore and QualityScore directly from the result, and those members are not altered by how the JSON is produced. The readers need no work either: they look for the same names and will find them in the same form.

A test should pin the output and not the helper. I would serialize one result with all three scores set, one with none and one with a mixture including 0, through both libraries, and compare the property names and their order with what the present writers give. Reading each document back and checking the three scores would guard against a swapped name, which is the mistake these calls could still contain. It is also worth comparing the two libraries with each other, looking at names and values instead of raw text, since they may format a whole number differently.

@@ -3,7 +3,8 @@
  * scores and an optional accomplishment object. It converts this to and from JSON with
  * Newtonsoft.Json (JsonWriter/JToken) and with System.Text.Json (Utf8JsonWriter/JsonElement). The
  * two writer/reader pairs share property names, output order and null handling, so one must change
- * with the other. Readers gather values in local variables and build the object once at the end
+ * with the other. Each writer puts its three optional scores through its own WriteOptionalScore
+ * overload. Readers gather values in local variables and build the object once at the end
  * through the internal constructor. The nested converters named in the class attributes route each
  * serializer to these methods.
  */
@@ -94,44 +95,11 @@
             writer.WriteNumberValue(AssessedBpm);
             writer.WritePropertyName("id");
             writer.WriteStringValue(Id);
-            if (Optional.IsDefined(IntonationScore))
-            {
-                if (IntonationScore != null)
-                {
-                    writer.WritePropertyName("intonationScore");
-                    writer.WriteNumberValue(IntonationScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("intonationScore");
-                }
-            }
-            if (Optional.IsDefined(RhythmScore))
-            {
-                if (RhythmScore != null)
-                {
-                    writer.WritePropertyName("rhythmScore");
-                    writer.WriteNumberValue(RhythmScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("rhythmScore");
-                }
-            }
+            WriteOptionalScore(writer, "intonationScore", IntonationScore);
+            WriteOptionalScore(writer, "rhythmScore", RhythmScore);
             writer.WritePropertyName("overallScore");
             writer.WriteNumberValue(OverallScore);
-            if (Optional.IsDefined(QualityScore))
-            {
-                if (QualityScore != null)
-                {
-                    writer.WritePropertyName("qualityScore");
-                    writer.WriteNumberValue(QualityScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("qualityScore");
-                }
-            }
+            WriteOptionalScore(writer, "qualityScore", QualityScore);
             // Accomplishment is a nested model, so it is emitted through WriteObjectValue rather
             // than as a number.
             if (Optional.IsDefined(Accomplishment))
@@ -147,6 +115,19 @@
                 }
             }
             writer.WriteEndObject();
+        }
+
+        /// <summary> Writes one optional score: nothing if undefined, else JSON null or its number. </summary>
+        private static void WriteOptionalScore(JsonWriter writer, string propertyName, double? score)
+        {
+            if (!Optional.IsDefined(score)) return;
+            if (score == null)
+            {
+                writer.WriteNull(propertyName);
+                return;
+            }
+            writer.WritePropertyName(propertyName);
+            writer.WriteNumberValue(score.Value);
         }
 
         /// <summary>
@@ -241,8 +222,8 @@
         }
 
         /// <summary>
-        /// Utf8JsonWriter mirror of the Newtonsoft Write above. Property names are u8 literals,
-        /// while the null branches pass names to WriteNull as strings.
+        /// Utf8JsonWriter mirror of the Newtonsoft Write above. Property names are u8 literals;
+        /// only the accomplishment null branch passes its name to WriteNull as a string.
         /// </summary>
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -253,44 +234,11 @@
             writer.WriteNumberValue(AssessedBpm);
             writer.WritePropertyName("id"u8);
             writer.WriteStringValue(Id);
-            if (Optional.IsDefined(IntonationScore))
-            {
-                if (IntonationScore != null)
-                {
-                    writer.WritePropertyName("intonationScore"u8);
-                    writer.WriteNumberValue(IntonationScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("intonationScore");
-                }
-            }
-            if (Optional.IsDefined(RhythmScore))
-            {
-                if (RhythmScore != null)
-                {
-                    writer.WritePropertyName("rhythmScore"u8);
-                    writer.WriteNumberValue(RhythmScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("rhythmScore");
-                }
-            }
+            WriteOptionalScore(writer, "intonationScore"u8, IntonationScore);
+            WriteOptionalScore(writer, "rhythmScore"u8, RhythmScore);
             writer.WritePropertyName("overallScore"u8);
             writer.WriteNumberValue(OverallScore);
-            if (Optional.IsDefined(QualityScore))
-            {
-                if (QualityScore != null)
-                {
-                    writer.WritePropertyName("qualityScore"u8);
-                    writer.WriteNumberValue(QualityScore.Value);
-                }
-                else
-                {
-                    writer.WriteNull("qualityScore");
-                }
-            }
+            WriteOptionalScore(writer, "qualityScore"u8, QualityScore);
             if (Optional.IsDefined(Accomplishment))
             {
                 if (Accomplishment != null)
@@ -304,6 +252,19 @@
                 }
             }
             writer.WriteEndObject();
+        }
+
+        /// <summary> Utf8JsonWriter twin of the JsonWriter overload; both must keep the same rules. </summary>
+        private static void WriteOptionalScore(Utf8JsonWriter writer, ReadOnlySpan<byte> propertyName, double? score)
+        {
+            if (!Optional.IsDefined(score)) return;
+            if (score == null)
+            {
+                writer.WriteNull(propertyName);
+                return;
+            }
+            writer.WritePropertyName(propertyName);
+            writer.WriteNumberValue(score.Value);
         }
 
         /// <summary>
